The bounce-marker plate assigned to the ball in the inspector is never used, so players get no sign of where the ball landed on the table. Each counted desk bounce should show the marker at the landing spot, and a new serve should clear it.

The ball has a serialized `boundPoint` transform, labelled as the plate for the bounce position, but nothing ever moves, shows or hides it. The desk branch in `OnCollisionEnter` only does three things. It adds one to `boundCnt` when `isServeBall` is false. It plays `hitEffect[1]`, but only for `rigid.velocity.y >= 1.5f`. It plays the bound sound. A soft bounce therefore leaves no visual trace, and the player cannot see where the ball landed.

I will position the marker in the same block that increments `boundCnt`. That way the marker follows the same rule as the count: the serve's own-side touch is ignored, and the landing on the far side is shown. The marker is placed at `_col.contacts[0].point`, the same point the desk effect already uses. I nudge it up by 0.01 rather than the effect's 0.1 so the plate sits almost flat on the table without z-fighting. I tie it to the counted bounce rather than the velocity check, because the soft bounces are the ones that need the cue most.

The marker stays at the latest counted bounce until the next one moves it. I hide it in `StateServeStandbyInit`, next to where the renderer and collider are restored, because that is where every counter and serve flag starts fresh. I leave `STATE_STOP_CHECK` alone: the last bounce of the previous shot is still useful to see while the next shot is in flight. Scenes that never assigned the plate must keep working, so both places skip the work when `boundPoint` is null. The plate probably sits outside the ball's own hierarchy; I still have to check that, since a child would move along with the ball.

Here is an example. Suppose a returned ball touches the desk at (0.5, 0.76, 1.2) with `isServeBall` false. Today `boundCnt` goes up by one and nothing else marks the spot. With the change, `boundCnt` still goes up by one, and the plate becomes active at (0.5, 0.77, 1.2). Now suppose the serve's first touch is on the server's own side, so the flag stays up. Neither the count nor the marker changes, in both versions. A test should pin down three things: the marker is inactive right after `STATE_SERVE_STANDBY`, it sits at the contact point after a counted desk bounce, and a null `boundPoint` causes no exception.

@@ -217,6 +217,12 @@
 		// Undoes any earlier BallInvisible call so the served ball is drawn and collides solidly.
 		renderer.enabled = true;
 		collider.isTrigger = false;
+
+		// 前のサーブのバウンド位置表示を消す
+		if (boundPoint != null)
+		{
+			boundPoint.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -492,8 +498,15 @@
 			if (isServeBall == false)
 			{
 				// isServeBall may have been lowered earlier in this same collision, so the serve's
-				// landing on the far side already counts as a bounce.
+				// landing on the far side already counts as a bounce and moves the bounce marker.
 				boundCnt++;
+
+				//バウンド位置に板ポリを表示
+				if (boundPoint != null)
+				{
+					boundPoint.position = _col.contacts[0].point + Vector3.up * 0.01f;
+					boundPoint.gameObject.SetActive(true);
+				}
 			}
 
 			// The desk effect plays only when the vertical velocity read here is at least 1.5, so
